A Text node always lays out every line of its fragments, so a long block takes as much room as it has lines. A view with space for only a few lines has to cut the fragment list itself and redo that on every scroll step. We want to limit how many lines a Text shows and choose which line it starts at, and to be able to tell whether lines are left out above or below. Colors and emphasis must stay on the right fragments while scrolled, and refreshing the text must not lose the position. Without a limit, nothing changes.

GenerateTextBlock clears the text block and adds one TextFragment for every entry in mTextFragments. Nothing in it can leave a line out. Four fragments "A", "B", "C" and "D", the first three marked AddNewLineToEnd, always become four block fragments, and GetLineCount reports 4. A view with room for two lines has no way to say so on the node.

A caller can work around that by passing a shorter list to SetText, but then the caller has to know how lines are formed. A line is not a fragment: several fragments may sit on one line, and the break comes only from AddNewLineToEnd. The caller would also have to clear that flag on the last kept fragment, and keep the full list elsewhere because SetText clears the node's own. The node already holds the fragments and the line rule, so the window belongs here.

The obstacle is the pairing between the two lists. UpdateStyles walks i over mTextFragments.Count and writes the color of mTextFragments[i] into mTextBlock.Fragments[i]. If I simply put fewer fragments in the block, that loop runs past the block's end, and with a window starting further down it would also give fragment "B" the color of "A". So the window has to be recorded as a start and a count, and both methods have to use the same two numbers.

I add two settable properties, MaxVisibleLines and FirstVisibleLine, and two read-only ones, HasLinesAbove and HasLinesBelow. The limit is nullable and null means everything is shown, so a caller who never touches it gets the full range starting at fragment 0. TextInput builds its Text from a string and a style and refreshes it through SetText with the same pair; those calls keep their shape and their result.

The alternative I considered is clipping at draw time: keep the whole block and cover or skip what falls outside. That would leave the measured size at full height, and the box around the text would probably follow it, so hover and press would react over empty space. Building a block that holds only the shown lines means whatever measures mTextBlock deals with those lines alone, without a second notion of size.

To find the window I first collect the index at which each line starts. The first fragment starts a line, and so does every fragment that follows one with AddNewLineToEnd. For "R1", "R2" with a newline, then "S", the starts are 0 and 2, so there are two lines and the first one keeps both of its fragments. Cutting by line start means a line is never split in the middle.

With the four-line example, a limit of 2 and a first line of 1, the start index is 1 and the count is 2, so the block holds "B" and "C". In UpdateStyles the pass with i equal to 0 now reads mTextFragments[1], which is "B", and writes block fragment 0. HasLinesAbove is true because the first line is 1, and HasLinesBelow is true because 1 plus 2 is less than 4.

The last shown line needs care. "C" carries AddNewLineToEnd because "D" follows it, and passing that on would end the block with a break that opens a third line; the measurement would probably grow by that empty line. So the final fragment drops its newline when the window is as tall as the limit. "B" keeps its own, since "C" still has to go below it.

A trailing newline on the very last fragment is the awkward case. GetLineCount deliberately counts it, so "A" and "B" both marked give 3. For scrolling I count only lines that hold a fragment, which gives 2 here; otherwise a limit of 1 could scroll to a window with nothing in it. With a limit of 2 both are shown and the last newline is dropped, while with a limit of 3 or no limit it stays as it is today. GetLineCount itself keeps its result, and its comment says that it covers the whole text.

The first line is clamped between 0 and the last position that still fills the window. I keep the requested value apart from the effective one, and the getter returns the effective one. This matters for object initializers: setting FirstVisibleLine before MaxVisibleLines would otherwise clamp to 0 while no limit exists and forget the request. In the example, requesting 9 shows "C" and "D" and reads back 2. Subtracting 1 then yields 1 at once, with no dead steps to scroll back through.

Keeping the request also settles what SetText does. It rebuilds through GenerateTextBlock, so the range is worked out afresh for the new fragments, and a refresh of the same text stays on the same line. If the new text is shorter, the position moves up as far as needed. Each property setter rebuilds the block in the same way, and the node's size probably follows at the next measuring pass, as it already has to after SetText.

Two places read the first fragment for the whole node, and they deserve different answers. The selection fill should come from the first shown fragment, because the fragments drawn on top take their own selection colors and the fill ought to belong with what is on screen. The font size should keep coming from the first fragment of the full list, because otherwise scrolling past a fragment with another size would resize the text. I state that in the comment in GetFontSize so it does not look like an oversight.

A limit below 1 becomes 1. A caller that divides the available height by a line height can easily arrive at 0, and showing one line seems more useful there than an empty node. An empty fragment list gives zero lines, a start of 0 and a count of 0, so the block is empty as it is now, and both indicators are false.

Tests should pin down the four-line example at first lines 0, 1 and 9, including the two indicators and the effective first line. They should also cover a line made of two fragments, the trailing newline with limits of 1, 2 and 3, both orders of setting the two properties, and a shorter and then a longer text passed to SetText while scrolled. One test with a different color per fragment, rendered while scrolled, guards the pairing in UpdateStyles. Finally, a node without a limit should produce the same block fragments, newline flags included, as it does today.

@@ -3,8 +3,9 @@
  * block with the font size and sizes the node to it. Render places the text inside the content
  * area by the node's alignment and works out a circumscribe box around it. That box is also used
  * as the border area and for hover and press tests. Each render sets every fragment's color from
- * its selection, hover or base style. The fragment list and the text block are kept index-aligned,
- * and only SetText rebuilds that link.
+ * its selection, hover or base style. The text block holds only the fragments of the shown lines,
+ * which are all lines unless MaxVisibleLines is set. It follows the fragment list in order from the
+ * first shown fragment on. SetText, MaxVisibleLines and FirstVisibleLine rebuild that link.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -32,6 +33,24 @@
     private readonly List<EramTextFragment> mTextFragments;
     private readonly int? mOverrideFontSize;
 
+    private int? mMaxVisibleLines;
+
+    /// <summary>
+    /// mRequestedFirstLine is the first line as the caller set it. mFirstVisibleLine is that value
+    /// clamped to the current text and limit.
+    /// </summary>
+    private int mRequestedFirstLine;
+    private int mFirstVisibleLine;
+    private int mVisibleLineCount;
+    private int mTotalLineCount;
+
+    /// <summary>
+    /// These give the range of mTextFragments that the text block holds. Block fragment i belongs
+    /// to mTextFragments[mFirstVisibleFragment + i].
+    /// </summary>
+    private int mFirstVisibleFragment;
+    private int mVisibleFragmentCount;
+
     /// <summary>
     /// mTextSize is the measured text size stored by Calculate. Render uses it, so Calculate must
     /// run before render, or the text is placed at size zero.
@@ -43,6 +62,37 @@
     public ReadOnlyCollection<EramTextFragment> TextFragments => mTextFragments.AsReadOnly();
 
     public int LineSpacing { get => mTextBlock.LineSpacing; set => mTextBlock.LineSpacing = value; }
+
+    /// <summary>
+    /// MaxVisibleLines limits how many lines are laid out and drawn. Null, the default, shows all
+    /// lines. A value below 1 counts as 1.
+    /// </summary>
+    public int? MaxVisibleLines
+    {
+        get => mMaxVisibleLines;
+        set
+        {
+            mMaxVisibleLines = value < 1 ? 1 : value;
+            GenerateTextBlock();
+        }
+    }
+
+    /// <summary>
+    /// FirstVisibleLine is the zero-based line shown at the top when MaxVisibleLines leaves lines
+    /// out. It reads back clamped, so the last line is never scrolled above the window's bottom.
+    /// </summary>
+    public int FirstVisibleLine
+    {
+        get => mFirstVisibleLine;
+        set
+        {
+            mRequestedFirstLine = value;
+            GenerateTextBlock();
+        }
+    }
+
+    public bool HasLinesAbove => mFirstVisibleLine > 0;
+    public bool HasLinesBelow => mFirstVisibleLine + mVisibleLineCount < mTotalLineCount;
 
     public bool ShowCircumscription { get; set; }
     public Style? CircumscriptionStyle { get; set; }
@@ -132,9 +182,9 @@
     {
         if (IsSelected)
         {
-            // The selection fill comes only from the first fragment's selection style. If it is
-            // missing, drawing falls through to the hover or circumscription box below.
-            var selectionStyle = mTextFragments.FirstOrDefault()?.SelectionEmphasisStyle;
+            // The selection fill comes only from the first shown fragment's selection style. If it
+            // is missing, drawing falls through to the hover or circumscription box below.
+            var selectionStyle = mTextFragments.ElementAtOrDefault(mFirstVisibleFragment)?.SelectionEmphasisStyle;
             if (selectionStyle != null)
             {
                 engine.RenderQuad(
@@ -181,8 +231,9 @@
 
     public void SetText(List<EramTextFragment> text)
     {
-        // The list is cleared and refilled, then the text block is rebuilt, so the two stay
-        // aligned by index for UpdateStyles.
+        // The list is cleared and refilled, then the text block is rebuilt from the shown lines, so
+        // the two stay aligned for UpdateStyles. The requested first line is kept, so refreshing
+        // the text does not scroll it back to the top.
         mTextFragments.Clear();
         mTextFragments.AddRange(text);
         GenerateTextBlock();
@@ -204,51 +255,96 @@
     public int GetLineCount()
     {
         // Example: three fragments with one marked AddNewLineToEnd gives 2. A trailing newline on
-        // the last fragment also counts as a line.
+        // the last fragment also counts as a line. The whole text is counted, including lines that
+        // MaxVisibleLines leaves out.
         return mTextFragments.Count(t => t.AddNewLineToEnd) + 1;
     }
 
     private void GenerateTextBlock()
     {
+        UpdateVisibleRange();
+
         mTextBlock.Fragments.Clear();
-        foreach (var fragment in  mTextFragments)
-        {
+        for (var i = 0; i < mVisibleFragmentCount; i++)
+        {
+            var fragment = mTextFragments[mFirstVisibleFragment + i];
+
+            // A newline after the last allowed line would open one more, empty line.
+            var endsAtLimit = i == mVisibleFragmentCount - 1 && mVisibleLineCount == mMaxVisibleLines;
+
             mTextBlock
                 .Fragments
                 .Add(new TextFragment(fragment.Text, fragment.Style.ForegroundColor,
                     underlineColor: fragment.UnderlineStyle.ForegroundColor,
                     underlined: fragment.Underlined,
-                    addNewLineToEnd: fragment.AddNewLineToEnd));
-        }
+                    addNewLineToEnd: fragment.AddNewLineToEnd && !endsAtLimit));
+        }
+    }
+
+    private void UpdateVisibleRange()
+    {
+        var lineStarts = GetLineStarts();
+
+        mTotalLineCount = lineStarts.Count;
+        mVisibleLineCount = Math.Min(mMaxVisibleLines ?? mTotalLineCount, mTotalLineCount);
+        mFirstVisibleLine = Math.Clamp(mRequestedFirstLine, 0, mTotalLineCount - mVisibleLineCount);
+
+        var endLine = mFirstVisibleLine + mVisibleLineCount;
+        var endFragment = endLine < mTotalLineCount ? lineStarts[endLine] : mTextFragments.Count;
+
+        mFirstVisibleFragment = mTotalLineCount > 0 ? lineStarts[mFirstVisibleLine] : 0;
+        mVisibleFragmentCount = endFragment - mFirstVisibleFragment;
+    }
+
+    private List<int> GetLineStarts()
+    {
+        // Example: three fragments with the second marked AddNewLineToEnd give 0 and 2. Unlike in
+        // GetLineCount, a trailing newline adds no line, so the text never scrolls to an empty one.
+        var lineStarts = new List<int>();
+        var startsLine = true;
+        for (var i = 0; i < mTextFragments.Count; i++)
+        {
+            if (startsLine)
+            {
+                lineStarts.Add(i);
+            }
+
+            startsLine = mTextFragments[i].AddNewLineToEnd;
+        }
+
+        return lineStarts;
     }
 
     private void UpdateStyles()
     {
-        for (var i = 0; i < mTextFragments.Count; i++)
-        {
+        for (var i = 0; i < mVisibleFragmentCount; i++)
+        {
+            var fragment = mTextFragments[mFirstVisibleFragment + i];
+
             // Selection wins over hover, and hover wins over the base style. A fragment without
             // the matching emphasis style falls back to the next one.
-            if (IsSelected && mTextFragments[i].SelectionEmphasisStyle != null)
-            {
-                mTextBlock.Fragments[i].Color = mTextFragments[i].SelectionEmphasisStyle!.ForegroundColor;
-            }
-            else if (IsHovering && mTextFragments[i].CursorEmphasisStyle != null)
-            {
-                mTextBlock.Fragments[i].Color = mTextFragments[i].CursorEmphasisStyle!.ForegroundColor;
+            if (IsSelected && fragment.SelectionEmphasisStyle != null)
+            {
+                mTextBlock.Fragments[i].Color = fragment.SelectionEmphasisStyle!.ForegroundColor;
+            }
+            else if (IsHovering && fragment.CursorEmphasisStyle != null)
+            {
+                mTextBlock.Fragments[i].Color = fragment.CursorEmphasisStyle!.ForegroundColor;
             }
             else
             {
-                mTextBlock.Fragments[i].Color = mTextFragments[i].Style.ForegroundColor;
-            }
-
-            mTextBlock.Fragments[i].UnderlineColor = mTextFragments[i].UnderlineStyle!.ForegroundColor;
+                mTextBlock.Fragments[i].Color = fragment.Style.ForegroundColor;
+            }
+
+            mTextBlock.Fragments[i].UnderlineColor = fragment.UnderlineStyle!.ForegroundColor;
         }
     }
 
     private int GetFontSize()
     {
         // The override wins. Otherwise the first fragment's font size is used, and 1 is used when
-        // there are no fragments.
+        // there are no fragments. The first fragment counts even when its line is not shown, so
+        // scrolling never changes the text size.
         return mOverrideFontSize ?? mTextFragments.FirstOrDefault()?.Style.FontSize ?? 1;
     }
 
